The section host can only ever show the contrast section it picks at start. Other contrast sections appear in the data tree, but nothing opens them. When the invoker reports that a section was deleted, the host only prints a line: the node stays in the tree, and if it was the open section the view keeps showing it. A project without any contrast section cannot even open the window.

The host should let the user open any listed contrast section from the tree. It should follow deletions sensibly, fall back gracefully when no section exists, and show in the title and the tree which section is open.

Today the constructor settles on one contrast section. It takes the one the form state already holds, or else the first entry of the project's contrast section list, reached by indexing that list at 0. OpenSection then builds an OpenSectionWndMessage from _formInfo.SectionGuid and opens both views. Nothing later changes that choice. The tree lists every contrast section as a root node whose Tag is the property, and checking one is forwarded to the invoker. Selecting one does nothing, because AfterSelect only reacts to WellProperty tags.

So a project with, say, "section-1" and "section-2" always shows "section-1", and the window title stays "SectionHost" regardless. The only way to see "section-2" would be to edit the saved form state by hand.

The delete path has the same gap. DeleteContrastSectionEvent is wired to a lambda that writes "host: delete section " plus the guid to the console and does nothing else. Suppose the open "section-1" is deleted. Its tree node remains, and the views keep drawing a section that no longer exists. _formInfo.SectionGuid still points at it when the form saves on close. On an empty project, indexing the property list at 0 probably throws before any control is created, so the host cannot start at all.

I want one notion of "the open section" that every path goes through. OpenSection becomes OpenSection(section, switching). It records the section in a new _openSection field, enables the views and the two ribbon pages, opens the message exactly as today, then marks the open node in the tree and sets the title to "SectionHost - " plus the section's ShowName. When switching is true, which is every call except the one from the constructor, it also does three more things. It writes the guid and the property into _formInfo. It starts _alignment over with a fresh SectionAlignmentData. After the view is open, it refreshes the tree's check boxes.

Keeping the constructor call at switching false is deliberate. The constructor already sets SectionGuid and SetContrastSectionProperty before UpdateCheckTags and FillTree, and I leave that ordering alone. So startup with a section behaves as before, apart from the title now naming the section and its tree node being drawn in blue.

Resetting _alignment matters because the field is kept between openings of the section setting dialog and feeds the alignment control. Carrying one section's alignment into another section's dialog would be wrong, so its comment changes to say it belongs to the open section and starts over when a different one opens.

The check refresh calls _formInfo.UpdateCheckTags and copies BindTagList.CheckTagDataGuidList onto the root nodes. It does the same thing FillTree does at startup. The bind tags probably depend on the section held by the form state. If they do not, the refresh just writes the same values back, so it is safe either way.

Setting node.Checked from code raises AfterCheck. That would broadcast Check_Tree_Node through EventHelper and hand the change to the invoker as if the user had clicked. So a _syncingChecks flag, set in a try/finally around the loop, makes the AfterCheck handler return at once. I chose this over detaching and reattaching the lambda, because the handler is an anonymous delegate with no name to remove it by.

For opening a section, the tree is the natural place, since the sections are already listed there. I considered reusing the check box, but checking a contrast section node already means something to the invoker, and overloading it would fight with that. Selection alone is too eager: moving through the tree with the arrow keys would reopen sections constantly. So a double-click on a contrast section node, or Enter on the selected one, calls SwitchSection. SwitchSection ignores null, which covers nodes of any other type through the as cast, and ignores the section that is already open. Otherwise it calls OpenSection with switching true. The open node is drawn in blue, and every other node is reset to Color.Empty. I write System.Drawing.Color in full rather than importing the namespace, so no type name from the other imported namespaces can clash.

Deletion goes to OnSectionDeleted. It keeps the existing console line word for word, then removes every root node whose ContrastSectionProperty has that guid, walking backwards so RemoveAt does not skip anything. If the deleted section was not the open one, that is all.

If it was the open one, FirstSection picks the first contrast section in the project list whose guid differs from the deleted one, and that section is opened. I exclude the guid explicitly rather than rely on the project list being already updated, because I cannot be sure the invoker removes the property before raising the event. The guid's type is whatever the property and the event use, so all comparisons go through the static object.Equals. That compares strings and boxed values alike, and it means I never assume a concrete type.

When no section remains, ShowNoSection runs. It clears _openSection, resets _alignment, disables _view and _head, hides _page and _wellPage so the section setting, print preview and export commands cannot run against nothing, and clears the node marking. It also sets the title to "SectionHost - no contrast section". ShowWellTools also returns early while _openSection is null, because filling the well page reads from the view.

The constructor uses the same pieces. The fallback becomes FirstSection(null), which returns the first entry exactly as the old index did whenever the list is non-empty. The form state is only written when a section was found. The final call opens that section, or calls ShowNoSection for an empty project. The form state keeps its last guid in that case and saves it on close. On the next load it will probably resolve to nothing and fall through to the same empty state.

Walking the example through the new code: with "section-1" open, double-clicking the "ContrastSection: section-2" node writes section-2's guid into _formInfo and opens it. The title becomes "SectionHost - section-2" and that node turns blue. The next section setting dialog starts from a blank alignment. Closing the form saves section-2's guid, so the next start restores it through the existing "form state wins" rule. If "section-2" is then deleted, the console still shows "host: delete section" with its guid, the node disappears, and "section-1" opens again. Deleting that too leaves the window titled "SectionHost - no contrast section", with the views disabled and the section pages hidden.

A test should pin down the following. The constructor on a project with sections opens the first one and titles the window after it. On an empty project it opens without throwing and shows the empty state. A double-click on the open section does nothing. Switching does not raise Check_Tree_Node through EventHelper. Deleting a section that is not open leaves the current one in place, while deleting the open one moves to the next remaining section.

@@ -58,10 +58,21 @@
         /// </summary>
         private FormInfo _formInfo;
         /// <summary>
-        /// Kept between openings of the section setting dialog: the alignment control starts from
-        /// it, and it is replaced by the control's SaveData only when the dialog is accepted.
+        /// Kept between openings of the section setting dialog for the open section: the alignment
+        /// control starts from it, it is replaced by the control's SaveData only when the dialog is
+        /// accepted, and it starts over whenever a different section is opened or none is left.
         /// </summary>
         private SectionAlignmentData _alignment = new SectionAlignmentData();
+        /// <summary>
+        /// The contrast section the views show now, or null when the project holds none; set only
+        /// by OpenSection and ShowNoSection.
+        /// </summary>
+        private ContrastSectionProperty _openSection;
+        /// <summary>
+        /// Set while RefreshTreeChecks copies the form state's check tags onto the tree, so the
+        /// AfterCheck handler neither broadcasts nor forwards those changes made from code.
+        /// </summary>
+        private bool _syncingChecks;
 
         public MainForm(BELNEZAProject project)
         {
@@ -80,9 +91,13 @@
             _formInfo.HasWellHeadView = true;
             // A section already held by the form state wins; otherwise the first contrast section
             // in the project's property list is used, such as "section-1" from the sample project.
-            ContrastSectionProperty section = _formInfo.WellSectionProperty ?? _sectionProject.GetPropertyInfo().GetPropertyList<ContrastSectionProperty>(PropertyType.ContrastSectionProp)[0];
-            _formInfo.SectionGuid = section.Guid;
-            _formInfo.SetContrastSectionProperty(section);
+            // A project without any contrast section starts with the views disabled.
+            ContrastSectionProperty section = _formInfo.WellSectionProperty ?? FirstSection(null);
+            if (section != null)
+            {
+                _formInfo.SectionGuid = section.Guid;
+                _formInfo.SetContrastSectionProperty(section);
+            }
 
             // Each view gets its own Panel2D, wrapped in an InteropInterface2D for its control.
             Panel2D headPanel = new Panel2D(), viewPanel = new Panel2D();
@@ -116,17 +131,35 @@
 
             // Opened last, so the ribbon and invoker handlers are attached before the view opens
             // and the ribbon is first filled.
-            OpenSection();
-        }
-
-        /// <summary>
-        /// Opens the section and the well head view from one message built with default global
-        /// info, window and cross-section settings, then gives the view the head control's view
-        /// handle before the template is applied and the ribbon is filled from the view's global
-        /// info and the project's layers.
-        /// </summary>
-        private void OpenSection()
-        {
+            if (section != null)
+            {
+                OpenSection(section, false);
+            }
+            else
+            {
+                ShowNoSection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given section the open one. When switching from the constructor's choice to
+        /// another section, the form state records it and the alignment starts over first. Then
+        /// the section and the well head view open from one message built with default global
+        /// info, window and cross-section settings, the view gets the head control's view handle
+        /// before the template is applied and the ribbon is filled from the view's global info and
+        /// the project's layers. Finally the tree checks follow (when switching), the open node is
+        /// marked and the title names the section.
+        /// </summary>
+        private void OpenSection(ContrastSectionProperty section, bool switching)
+        {
+            _openSection = section;
+            if (switching)
+            {
+                _formInfo.SectionGuid = section.Guid;
+                _formInfo.SetContrastSectionProperty(section);
+                _alignment = new SectionAlignmentData();
+            }
+            SetSectionOpen(true);
             OpenSectionWndMessage open = new OpenSectionWndMessage
             {
                 SectionGuid = _formInfo.SectionGuid,
@@ -141,6 +174,83 @@
             _page.TemplateGroup.SetTemplate(_formInfo.SectionTemplate);
             _page.UpdateUI(_view.GetProfileGlobalInfo());
             _page.UpdateLayerInfo(_project);
+            if (switching)
+            {
+                RefreshTreeChecks();
+            }
+            MarkOpenSection();
+            Text = "SectionHost - " + section.ShowName;
+        }
+
+        /// <summary>
+        /// Opens the given section in place of the current one; null, as given for nodes of any
+        /// other type, and the section already open are ignored.
+        /// </summary>
+        private void SwitchSection(ContrastSectionProperty section)
+        {
+            if (section == null || (_openSection != null && object.Equals(section.Guid, _openSection.Guid)))
+            {
+                return;
+            }
+            OpenSection(section, true);
+        }
+
+        /// <summary>
+        /// Used when the project has no contrast section left: the views are disabled, the section
+        /// pages hidden, the alignment starts over and the title says so.
+        /// </summary>
+        private void ShowNoSection()
+        {
+            _openSection = null;
+            _alignment = new SectionAlignmentData();
+            SetSectionOpen(false);
+            MarkOpenSection();
+            Text = "SectionHost - no contrast section";
+        }
+
+        /// <summary>Enables the views and shows the ribbon pages only while a section is open.</summary>
+        private void SetSectionOpen(bool open)
+        {
+            _view.Enabled = open;
+            _head.Enabled = open;
+            _page.Visible = open;
+            _wellPage.Visible = open;
+        }
+
+        /// <summary>
+        /// Reloads the form state's check tags and copies them onto the tree's nodes, the same way
+        /// FillTree sets them at start, without raising the check handling.
+        /// </summary>
+        private void RefreshTreeChecks()
+        {
+            _formInfo.UpdateCheckTags();
+            _syncingChecks = true;
+            try
+            {
+                foreach (TreeNode node in _tree.Nodes)
+                {
+                    DataProperty prop = node.Tag as DataProperty;
+                    if (prop != null)
+                    {
+                        node.Checked = _formInfo.BindTagList.CheckTagDataGuidList.Contains(prop.Guid);
+                    }
+                }
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+        }
+
+        /// <summary>Draws the node of the open section in blue and every other node in the default color.</summary>
+        private void MarkOpenSection()
+        {
+            foreach (TreeNode node in _tree.Nodes)
+            {
+                ContrastSectionProperty prop = node.Tag as ContrastSectionProperty;
+                bool open = prop != null && _openSection != null && object.Equals(prop.Guid, _openSection.Guid);
+                node.ForeColor = open ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -211,7 +321,9 @@
             _invoker.RefreshTemplateName += () => _page.TemplateGroup.SetTemplate(_formInfo.SectionTemplate);
             // The passed property is ignored; the current template is simply reapplied.
             _invoker.SyncContrastSection += prop => ApplyTemplate(_formInfo.SectionTemplate);
-            _invoker.DeleteContrastSectionEvent += (guid, dir) => Console.WriteLine("host: delete section " + guid);
+            // A deleted section leaves the tree; when it was the open one, the next remaining
+            // contrast section opens in its place, or the views are disabled if none is left.
+            _invoker.DeleteContrastSectionEvent += (guid, dir) => OnSectionDeleted(guid);
             _invoker.CheckRtCurveEvent += (check, prop) => Console.WriteLine("host: real-time curve " + check);
             _invoker.BindRtWellTrackEvent += (check, code) => Console.WriteLine("host: real-time track " + code + " " + check);
             // The view gets the form state's attribute list before the named template is applied.
@@ -238,6 +350,10 @@
             }
             _tree.AfterCheck += (s, e) =>
             {
+                if (_syncingChecks)
+                {
+                    return;
+                }
                 DataProperty prop = (DataProperty)e.Node.Tag;
                 CheckTreeNodeArgs args = new CheckTreeNodeArgs(NodeType(prop), e.Node.Checked, prop);
                 // The check is first broadcast through EventHelper, then handed to the invoker
@@ -245,14 +361,26 @@
                 EventHelper.Instance.Invoke((int)EventType.Check_Tree_Node, args);
                 _invoker.CheckTreeNode(args, ref _formInfo);
             };
-            // Non-well nodes give null from the as cast, which ShowWellTools ignores.
+            // Non-well nodes give null from the as cast, which ShowWellTools ignores, as it does
+            // any well while no section is open.
             _tree.AfterSelect += (s, e) => ShowWellTools(e.Node.Tag as WellProperty);
+            // Double-clicking a contrast section node, or pressing Enter on one, opens that section
+            // in place of the current one; other nodes give null and are ignored.
+            _tree.NodeMouseDoubleClick += (s, e) => SwitchSection(e.Node.Tag as ContrastSectionProperty);
+            _tree.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && _tree.SelectedNode != null)
+                {
+                    SwitchSection(_tree.SelectedNode.Tag as ContrastSectionProperty);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>Fills the well tool page for the selected well: its template's properties, then its data in the view.</summary>
         private void ShowWellTools(WellProperty well)
         {
-            if (well == null)
+            if (well == null || _openSection == null)
             {
                 return;
             }
@@ -274,6 +402,53 @@
             if (prop is LayerFolderProperty) return TreeNodeTypeData.NodeLayerItem;
             if (prop is SesmicProperty) return TreeNodeTypeData.NodeSeismicDataItem;
             return 0;
+        }
+
+        /// <summary>
+        /// The first contrast section in the project's property list whose guid differs from the
+        /// given one; null excludes nothing. Returns null when no such section exists.
+        /// </summary>
+        private ContrastSectionProperty FirstSection(object excludedGuid)
+        {
+            foreach (ContrastSectionProperty prop in _sectionProject.GetPropertyInfo().GetPropertyList<ContrastSectionProperty>(PropertyType.ContrastSectionProp))
+            {
+                if (excludedGuid == null || !object.Equals(prop.Guid, excludedGuid))
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the deleted section's nodes out of the tree; when it was the open section, the
+        /// first other contrast section opens, or the empty state is shown if none is left.
+        /// </summary>
+        private void OnSectionDeleted(object guid)
+        {
+            Console.WriteLine("host: delete section " + guid);
+            for (int i = _tree.Nodes.Count - 1; i >= 0; i--)
+            {
+                ContrastSectionProperty prop = _tree.Nodes[i].Tag as ContrastSectionProperty;
+                if (prop != null && object.Equals(prop.Guid, guid))
+                {
+                    _tree.Nodes.RemoveAt(i);
+                }
+            }
+            if (_openSection == null || !object.Equals(_openSection.Guid, guid))
+            {
+                return;
+            }
+            // The deleted guid is excluded explicitly, in case the project still lists it.
+            ContrastSectionProperty next = FirstSection(guid);
+            if (next != null)
+            {
+                OpenSection(next, true);
+            }
+            else
+            {
+                ShowNoSection();
+            }
         }
 
         /// <summary>
